A page of results holds only its own slice of items, so any caller that reads several pages must stitch them together by hand. Let a page be joined with the one that follows it, giving a single page whose items, More flag and Total are right for continuing.

The record models one page: an optional array of items, a Meta that carries More, and a Total. It describes a slice but offers no way to combine two slices. GraphqlPageJson exposes such a page as Page, so code that walks a long result set probably ends up merging arrays itself. Each such place then has to decide which Meta survives and what a missing array means.

The join belongs on the page, because the answer depends on what its fields mean. More and Total describe the state of the listing when a page was fetched, so the later page's values are the ones to trust. I therefore start from the later page using a with expression and replace only Data. Starting from the earlier page would mean overwriting Meta and Total explicitly, and would keep the earlier page's inherited state. I make this a method called Append rather than a property, since a public property could end up in the serialized JSON.

The array is optional, so absence needs care. Concatenating is right only when both pages have an array; otherwise the one that exists is used, and if neither does, the result stays null. Turning that last case into an empty array would matter, because equality covers all three fields. Neither input is modified, as AddRange on an immutable array returns a new value. I do not check that the pages are adjacent or remove duplicates: nothing in the page states its position, so order remains the caller's responsibility.

Take a first page with items a and b, More true and Total 3, followed by one with item c, More false and Total 3. Today they remain two separate records; with Append the result holds a, b, c, More false and Total 3. A null array followed by c gives just c. Tests should pin down both cases, null with null staying null, item order, a Total that differs between pages, and both inputs being unchanged afterwards.

@@ -2,7 +2,8 @@
  * Models one page of results: an optional array of TJson items, a GraphqlPageMetaJson in Meta that
  * carries the More flag, and a Total count. Equality and hashing cover all three fields after the
  * base members. The debugger display adds the item count, Total and Meta.More to what the base
- * display holds.
+ * display holds. Append joins a page with the one that follows it, so that a result set read in
+ * several pages can be held as one.
  */
 using System;
 using System.Collections.Immutable;
@@ -40,6 +41,20 @@
 	{
 		get => total;
 		init => total = value;
+	}
+
+	/// <summary>
+	/// Returns one page with the items of this page followed by those of next. Everything else,
+	/// Meta and Total included, comes from next, as the later page knows whether more follow.
+	/// Data is null only when both pages have null Data. Neither page is changed.
+	/// </summary>
+	public GraphqlPageItemJson<TJson> Append(GraphqlPageItemJson<TJson> next)
+	{
+		ImmutableArray<TJson>? joined = Data is { } head && next.Data is { } tail
+			? head.AddRange(tail)
+			: Data ?? next.Data;
+
+		return next with { Data = joined };
 	}
 
 	/// <summary>
